Reading or changing the priority of a thread that has already finished throws a ThreadStateException into the AL4 program whenever its entry is still in the thread list, although an emptied slot is tolerated. A thread can finish at any moment, so callers cannot avoid this. A finished thread should read as priority 0, like an empty slot, and setting its priority should quietly do nothing.

Both priority methods treat a null entry as the only sign that a thread is gone. The read returns 0 for it and the set returns early. An entry that is still present goes straight to t.thread.Priority, and .NET refuses that property, for reading and for writing, once the thread has reached its final state: it throws ThreadStateException. So the result for a finished thread depends on whether its entry has been cleared yet, which is bookkeeping an AL4 program has no reason to know about. The wrappers in Methods_C_Thread pass F_Handle directly to both methods, so the exception probably travels on into the program that asked.

The obvious alternative is to test the thread's state first and skip the property when it is stopped. I don't want to rely on that, because the thread ends on its own schedule. The block that fetches the entry is already closed when the property is touched, and nothing in these lines holds the thread alive, so it could finish between the test and the access. Catching ThreadStateException around the access covers both the thread that ended long ago and the one that ends at that instant, and it makes a separate test redundant. I catch only that type, so any other failure still surfaces as it does today.

For the read, 0 is the natural answer since an empty slot already gives it. It is also the value of Lowest, so a caller cannot tell the two apart from the number alone, but that ambiguity exists today and a new special value would surprise code that expects 0 through 4. For the set, there is nothing left to schedule, so ignoring the request matches the early return for a null entry.

Take a thread at Normal priority. While it runs, the read gives 2, and it still gives 2 afterwards. Once it has finished with its entry in place, the same read throws under the present lines and returns 0 under the new ones. Setting 3 on that finished thread reaches the AboveNormal assignment and throws now; with the change it returns normally and nothing is altered. Setting 7 falls into the default branch in either version, never touches the property, and so has no effect on a live or a finished thread.

A test should start a short thread, wait until it has really ended while its entry remains, then check that the read yields 0 and that each of 0 through 4 can be set without an exception. It should also pin the live case: a value set on a running thread reads back as the same number, so the handler cannot hide a broken mapping. The comments beside both accesses need to mention the finished thread too, since the one on the read currently names only the empty slot as a source of 0.

@@ -387,8 +387,14 @@
 			}
 
 			// The ThreadPriority values Lowest through Highest convert to 0 through 4, matching
-			// the mapping in M_Thread_set_priority. An empty slot also reads as 0.
-			Result = t==null?(byte)0:(byte)t.thread.Priority;
+			// the mapping in M_Thread_set_priority. An empty slot also reads as 0, and so does a
+			// thread that has finished. The thread can finish at any moment, so the exception is
+			// caught here instead of testing the state beforehand.
+			try {
+				Result = t==null?(byte)0:(byte)t.thread.Priority;
+			} catch (System.Threading.ThreadStateException) {
+				Result = 0;
+			}
 
 			return Result;
 		}
@@ -406,13 +412,17 @@
 			if(t == null) return;
 
 			// Values above 4 leave the priority unchanged.
-			switch (X_Priority) {
-				case 0: t.thread.Priority = System.Threading.ThreadPriority.Lowest; break;
-				case 1: t.thread.Priority = System.Threading.ThreadPriority.BelowNormal; break;
-				case 2: t.thread.Priority = System.Threading.ThreadPriority.Normal; break;
-				case 3: t.thread.Priority = System.Threading.ThreadPriority.AboveNormal; break;
-				case 4: t.thread.Priority = System.Threading.ThreadPriority.Highest; break;
-				default: break;
+			try {
+				switch (X_Priority) {
+					case 0: t.thread.Priority = System.Threading.ThreadPriority.Lowest; break;
+					case 1: t.thread.Priority = System.Threading.ThreadPriority.BelowNormal; break;
+					case 2: t.thread.Priority = System.Threading.ThreadPriority.Normal; break;
+					case 3: t.thread.Priority = System.Threading.ThreadPriority.AboveNormal; break;
+					case 4: t.thread.Priority = System.Threading.ThreadPriority.Highest; break;
+					default: break;
+				}
+			} catch (System.Threading.ThreadStateException) {
+				// The thread has finished, so there is no priority left to change.
 			}
 
 			return;
